The two-week chart draws both weeks and puts each week's totals in the legend, but nowhere says how far one week is ahead of the other. The totals mislead when the sales week is still running, because a few days stand against seven.

When two different weeks are loaded, show the change for the chosen metric over the weekdays on which both weeks had customers, as amount and percentage, and name the strongest rise and fall. Hovering over such a day should show that day's change. It must follow the metric choice without a new query. The legend stays as it is.

The window exists to compare two weeks, yet the comparison itself is left to the reader. GetQueryResult clears mydt, resets ls_ser1 and ls_ser2 to a name plus a period, and lets ue_ImportChart append totals to those labels. Each label describes one week alone. Nothing in the text relates the two, so anyone who wants to know whether the week is up or down does the subtraction and division by hand.

The second half of the problem is what those totals cover. A sales week that is still running has rows for only its first days, while the comparison week may have all seven. The totals then differ mostly because of the number of days. Putting a percentage between the two legend totals would be easy and wrong: it would report a steep fall every Monday.

So I compare like with like. A weekday enters the comparison only when both weeks had customers on it. That covers days still to come, and also a day on which a shop was closed in one of the weeks. I test the customer count rather than the sales amount, because sales and refunds can cancel to zero on a day that was clearly open.

Take a running week with Monday at 30 customers and 360 in sales, and Tuesday at 40 customers and 400. The comparison week has Monday at 25 and 250, Tuesday at 50 and 600, and Wednesday at 45 customers. Today the chart plots these points and the legend sets 70 customers against 120, which looks like a collapse. Over the two shared days it is really 70 against 75.

With 客单数 chosen, the new line reads 同期2天对比(客单数):70 对 75,增减:-5(-6.67%),涨幅最大:星期一+20.00%,跌幅最大:星期二-20.00%. The number of days is part of the text on purpose, because the figures differ from the legend and the reader has to see why.

With 客单价 chosen, the same rows give 760 over 70, which is 10.86, against 850 over 75, which is 11.33. The change is -0.47, or -4.15%. Monday goes from 10 to 12 and Tuesday from 12 to 10, so the extremes are +20.00% and -16.67%. The overall ticket has to come from summed sales over summed customers; averaging the daily tickets would weigh a quiet day like a busy one.

That is why the loop collects sales and customer counts and derives the metric afterwards, instead of summing the plotted column. A small helper turns one sales amount and one count into the value for the current ls_type, and serves both the single days and the totals. The ticket is rounded to two places before the change is taken, so the difference agrees with the two figures printed beside it.

The natural place for the call is the end of uf_Bind_Chart. According to the header, a radio change only rebinds the stored data and runs no new query, so anything computed there from mydt follows the metric for free. Computing it in ue_ImportChart would freeze the text at the metric chosen when the query ran. It also has to come after chart1.DataBind(), because the hover texts are set on the data points and those come from binding.

I considered working the change out in the SQL statement. That would add columns for three metrics and a rule for shared days to a query that already returns what is needed. The rows in mydt hold both weeks side by side per weekday, so a loop over at most seven rows is enough, and the query stays untouched.

I also considered appending the change to ls_ser1 or ls_ser2. Those strings become series names and legend text, they already carry period and totals, and they would have to be rebuilt on every metric change. A separate title directly below the main one keeps the legend as it is and can be hidden when there is nothing to say. Adding it between title1 and title2 gives it that position.

Comparing a week with itself must not produce a row of zero percentages. GetQueryResult has both offsets, so it records whether they differ at the moment it clears the table. Setting the flag there, after the query has come back, means that a failing query leaves the previous rows and the previous flag together. The flag starts out false, so a bind on a still empty table simply hides the line.

A base of zero or less needs care. A day made up mostly of refunds can have negative sales, and a percentage against that flips its sign or divides by zero. In such a case the amount is still shown but the percentage is dropped, and the day cannot become the strongest rise or fall. It still counts in the totals, since its sales are real. If no weekday is shared at all, the line stays hidden.

One limit remains: if sales of the current day are already in the table while the shop is open, that day is compared as a partial day against a full one. The note text in title2 says only sales after business are included, which suggests this is probably rare, but how the sales table is filled still has to be checked. I do not exclude today, because that would drop a finished day once trading is over.

A test should load rows like the ones above and pin the text for all three metrics, switching between them without a second query. It should also check that equal week offsets hide the line, that a weekday present in only one week changes neither the totals nor the day count and gets no hover text, that a zero or negative base yields an amount without a percentage, and that both legend labels come out exactly as before.

@@ -5,7 +5,8 @@
  * SQL statement that returns per-weekday totals for both weeks. ue_ImportChart then fills mydt,
  * adds each average ticket and builds the legend text in ls_ser1 and ls_ser2. uf_Bind_Chart
  * chooses the plotted columns from ls_type. A radio change only rebinds the stored data and runs
- * no new query.
+ * no new query. When the two weeks differ, each bind also ends in uf_ShowCompare, which states the
+ * change of the chosen metric over the weekdays that both weeks share.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         /// Rows from the last query; a radio change rebinds only when this is non-empty.
         /// </summary>
         private List<g.xdic> result = null;
+        /// <summary>
+        /// Line under the main title that states the change between the two weeks; hidden while
+        /// there is nothing to compare.
+        /// </summary>
+        private Title title3 = new Title();
+        /// <summary>
+        /// True when the rows in mydt come from two different weeks.
+        /// </summary>
+        private bool ib_two_weeks = false;
 
         public w_graph_line_week()
         {
@@ -128,6 +138,8 @@
             // Replaces the Y-axis title set in uf_CreateChart with the chosen metric.
             chartArea1.AxisY.Title = ls_type;
             chart1.DataBind();
+            // Runs after the bind because it sets tooltips on the data points just created.
+            uf_ShowCompare();
 
         }
 
@@ -137,7 +149,7 @@
         public void uf_CreateChart()
         {
             // Builds one chart area, a legend docked at the top, two spline series with value
-            // labels, and two titles; the series names set here are replaced on the first bind.
+            // labels, and three titles; the series names set here are replaced on the first bind.
             System.Windows.Forms.DataVisualization.Charting.Title title1 = new System.Windows.Forms.DataVisualization.Charting.Title();
             System.Windows.Forms.DataVisualization.Charting.Title title2 = new System.Windows.Forms.DataVisualization.Charting.Title();
             System.Windows.Forms.DataVisualization.Charting.Legend legend1 = new System.Windows.Forms.DataVisualization.Charting.Legend();
@@ -200,7 +212,14 @@
                         title2.Text = "数据说明:只包括营业后的销售流水!";
                         title2.DockingOffset = -2;
 
+                        // The comparison line stays hidden until uf_ShowCompare has something to say.
+                        title3.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F,
+                            System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                        title3.Name = "title3";
+                        title3.Visible = false;
+
                         this.chart1.Titles.Add(title1);
+                        this.chart1.Titles.Add(title3);
                         this.chart1.Titles.Add(title2);
 
         }
@@ -353,6 +372,7 @@
                 // The table is cleared and the labels reset to name plus period, so ue_ImportChart
                 // appends totals to fresh text.
                 mydt.Clear();
+                ib_two_weeks = cur_week != db_week;
                 ls_ser1 = "销售周:" + cur_period;
                 ls_ser2 = "对比周:" + db_period;
                 ue_ImportChart(result);
@@ -361,6 +381,116 @@
             }
             // Always returns true; failures leave by exception instead.
             return true;
+        }
+
+        /// <summary>
+        /// Value of the metric chosen by ls_type for one sales amount and customer count; the
+        /// average ticket is rounded to 2 places and is 0 without customers.
+        /// </summary>
+        private decimal uf_GetMetric(decimal ad_sell, int ai_kds)
+        {
+            switch (ls_type)
+            {
+                case "销售额":
+                    return ad_sell;
+                case "客单数":
+                    return ai_kds;
+                default:
+                    if (ai_kds == 0) return 0;
+                    return Math.Round(ad_sell / ai_kds, 2);
+            }
+        }
+
+        /// <summary>
+        /// Formats a ratio as a signed percentage, such as 0.2 as +20.00%.
+        /// </summary>
+        private static string uf_FormatRate(decimal ad_rate)
+        {
+            return ad_rate.ToString("+0.00%;-0.00%;0.00%");
+        }
+
+        /// <summary>
+        /// Formats the change from the comparison value to the sales value: 120 against 100 gives
+        /// +20(+20.00%). A base of zero or less has no useful percentage, so only the amount is
+        /// given.
+        /// </summary>
+        private static string uf_FormatChange(decimal ad_cur, decimal ad_base)
+        {
+            string s_change = (ad_cur - ad_base).ToString("+0.##;-0.##;0");
+            if (ad_base > 0)
+                s_change += "(" + uf_FormatRate((ad_cur - ad_base) / ad_base) + ")";
+            return s_change;
+        }
+
+        /// <summary>
+        /// Writes the change of the chosen metric into title3 and into the tooltips of the data
+        /// points. Only weekdays on which both weeks had customers are compared, so a week that is
+        /// still running is not measured against a full one.
+        /// </summary>
+        private void uf_ShowCompare()
+        {
+            decimal sum_sell_x = 0;
+            decimal sum_sell_y = 0;
+            int sum_kds_x = 0;
+            int sum_kds_y = 0;
+            int days = 0;
+            decimal up_rate = 0;
+            decimal down_rate = 0;
+            string s_up = "";
+            string s_down = "";
+            decimal cur = 0;
+            decimal db = 0;
+
+            title3.Visible = false;
+            title3.Text = "";
+            if (!ib_two_weeks) return;
+
+            for (int i = 0; i < mydt.Rows.Count; i++)
+            {
+                DataRow row = mydt.Rows[i];
+                int kds_x = int.Parse(row["kds_x"].ToString());
+                int kds_y = int.Parse(row["kds_y"].ToString());
+                if (kds_x == 0 || kds_y == 0) continue;
+
+                decimal sell_x = decimal.Parse(row["sell_x"].ToString());
+                decimal sell_y = decimal.Parse(row["sell_y"].ToString());
+                sum_sell_x += sell_x;
+                sum_sell_y += sell_y;
+                sum_kds_x += kds_x;
+                sum_kds_y += kds_y;
+                days += 1;
+
+                cur = uf_GetMetric(sell_x, kds_x);
+                db = uf_GetMetric(sell_y, kds_y);
+                // Points are bound in row order, so the row index is also the point index.
+                string tip = row["day"].ToString() + " " + ls_type + "\n销售周:" + cur.ToString("0.##") +
+                    "\n对比周:" + db.ToString("0.##") + "\n增减:" + uf_FormatChange(cur, db);
+                chart1.Series[0].Points[i].ToolTip = tip;
+                chart1.Series[1].Points[i].ToolTip = tip;
+
+                // Without a positive base there is no percentage to rank the day by.
+                if (db <= 0) continue;
+                decimal rate = (cur - db) / db;
+                if (rate > up_rate)
+                {
+                    up_rate = rate;
+                    s_up = ",涨幅最大:" + row["day"].ToString() + uf_FormatRate(rate);
+                }
+                if (rate < down_rate)
+                {
+                    down_rate = rate;
+                    s_down = ",跌幅最大:" + row["day"].ToString() + uf_FormatRate(rate);
+                }
+            }
+            if (days == 0) return;
+
+            // The metric is taken from the sums, so the average ticket is total sales over total
+            // customers of the shared days.
+            cur = uf_GetMetric(sum_sell_x, sum_kds_x);
+            db = uf_GetMetric(sum_sell_y, sum_kds_y);
+            title3.Text = "同期" + days.ToString() + "天对比(" + ls_type + "):" + cur.ToString("0.##") + " 对 " +
+                db.ToString("0.##") + ",增减:" + uf_FormatChange(cur, db) + s_up + s_down;
+            title3.Visible = true;
         }
 
         /// <summary>
